The game speed leaks from one round into the next. Each point-based speed-up is added onto `Time.timeScale` and the music pitch. Both values outlive a scene reload, and nothing restores them when a new round's `Game` starts. After a restart, the title screen and the first pipes run at whatever speed the last round ended on, and each later speed-up stacks on top of that. Repeated float additions also let the values drift from the intended steps. Every round should begin at normal speed and pitch, and each speed-up should land exactly on its step.

Right now the whole speed mechanism lives in two small methods. `IncreaseSpeed` adds 0.1f to `Time.timeScale` and 0.01f to the music source's pitch. `ResetSpeed` puts both back to 1f. `IncrementScore` calls `IncreaseSpeed` every time the score reaches a multiple of `dayCycleLength`, and the Ctrl+PageUp shortcut in `Update` calls it by hand. `ResetSpeed` is public but nothing in `Start` calls it. `Start` resets `Paused` and `ScrollingPaused`, syncs the mute state, sets up the panels, loads the score and subscribes to "Die", and it never touches the speed.

That omission matters because of where the two values live. `Time.timeScale` is engine-wide state, not part of the scene, so reloading the scene does not restore it. The music source comes from `Singleton<MusicPlayer>.Get`, which is very probably an object that survives scene loads so the music keeps playing, and its pitch survives with it. A restart most likely works by reloading the scene, which runs `Start` on a fresh `Game`. That `Game` then inherits the old round's speed. The tests already call `game.ResetSpeed()` themselves before they play, which suggests the game does not do it on its own.

Here is a concrete case with the default `dayCycleLength` of 10. A round that dies at score 23 passes scores 10 and 20, so `IncreaseSpeed` runs twice. That leaves `Time.timeScale` at about 1.2 and the pitch at about 1.02. After the reload, `Start` leaves both alone. The title screen animates at 1.2, the bird spawns into a 1.2 world, and `InvokeRepeating("CreateObstacle", 0f, 1.6f)` spaces pipes by 1.6 seconds of already-sped-up time. When the player reaches 10 again, the speed goes to 1.3 instead of 1.1. Over several rounds the game keeps getting faster, and nothing the player does brings it back down. If the previous scene left the time scale at 0, for example from a pause that is probably implemented that way elsewhere, the new round would even start frozen.

The second weakness is smaller but has the same root. The speed is kept as a running sum of floats. 0.1f and 0.01f are not exact in binary, so each addition rounds, and the errors pile up with every step. The comment above `IncreaseSpeed` promises that three calls give 1.3. What the sum actually holds after three steps is whatever 1f + 0.1f + 0.1f + 0.1f rounds to at each stage, which is close to but not reliably 1.3. The pitch, stepping by 0.01f, drifts the same way. None of this is large, but it means the value depends on the path taken rather than on how many speed-ups happened.

I want both problems solved by one idea: the speed is a function of a step count, not a value that gets nudged. I'll keep a private `speedLevel` counter. `IncreaseSpeed` bumps it and `ResetSpeed` zeroes it, and both then call one private method that writes `Time.timeScale = 1f + TimeScaleStep * speedLevel` and the pitch `1f + PitchStep * speedLevel`. The two step sizes become named constants holding the same 0.1f and 0.01f as today, so the game's pacing does not change. After three speed-ups the time scale is 1f + 0.1f × 3, computed in one go. The counter, not the accumulated float, is the source of truth.

The restart leak is then fixed by calling `ResetSpeed` from `Start`. I'll wrap that call in an `InitSpeed` step so `Start` keeps reading as a list of `Init…` calls. I'll place it right after `InitAudio`, since both reach into the music player. The comment on that step will say why it exists: the time scale and pitch outlive the reload. With that in place, the score-23 example becomes: `Start` sets 1.0 and pitch 1.0, score 10 gives 1.1, score 20 gives 1.2, and the next round starts at 1.0 again.

I considered other places for the reset. Resetting in `StartGame` would also give each round a clean start. But it would throw away a Ctrl+PageUp speed-up made on the title screen, which looks like a deliberate debugging aid for starting a fast round. Resetting in `OnDie` would slow down the fall and whatever the game-over panel animates. Its counter is probably driven by scaled time, so that would change how the end screen behaves, which is not what this fix is about. `Start` is the one point where a new round is created and nothing of the previous one should remain, so that is where the reset belongs. Only patching `Start` and keeping the running sum would leave the drift in place, and deriving from a counter costs no more.

One behavioural difference needs thinking through. Today `IncreaseSpeed` adds to whatever `Time.timeScale` currently is. If some other code had changed the time scale, the increment would stack on that. After the fix, `IncreaseSpeed` overwrites the time scale with the value for the current level. For the pitch this changes nothing in practice, because `ResetSpeed` already assumed a base pitch of 1f. For the time scale, the only other writer I can imagine is a pause. Scoring cannot happen while the game is stopped, and the manual shortcut already broke a zero time scale before (0 became 0.1). So overwriting is no worse, and it is more predictable.

Callers keep working unchanged. `IncreaseSpeed` and `ResetSpeed` keep their names, visibility and signatures. `Bird` still calls `IncrementScore`, which still calls `IncreaseSpeed` on the same scores. The Ctrl+PageUp shortcut still raises the speed by one step. The test helper's `game.ResetSpeed()` still lands on 1f for both values and now also clears the counter, so a test that resets and then scores gets the same speeds it gets today. The `Score % dayCycleLength` logic and its comments stay as they are. The only comment that needs rewording is the one above `IncreaseSpeed`: it should still promise 1.3 after three calls and should explain why the value is computed rather than accumulated.

There are a few edge cases. `speedLevel` is an int and only grows by one per point milestone or key press, so overflow is not a realistic concern. `ResetSpeed` called twice in a row is harmless. Because `Start` now calls into `Singleton<MusicPlayer>.Get` one more time, the music player has to exist at that point. It already must, because `InitAudio` on the line before reads its mute state.

A test should pin down three things. First, set `Time.timeScale` to something like 1.5 and the music pitch to 1.05 before the `Game` starts, and check that after `Start` both are back at 1. Second, call `IncreaseSpeed` three times and check that the time scale is 1.3 and the pitch 1.03 within a small tolerance. Third, call `ResetSpeed` and then `IncreaseSpeed` once, and check that the result is 1.1, not a continuation of the earlier level.

@@ -26,6 +26,12 @@
     public Animator dayCycle;
     public int dayCycleLength = 10;
 
+    // Each speed-up step adds this much to the time scale and to the music pitch.
+    private const float TimeScaleStep = 0.1f;
+    private const float PitchStep = 0.01f;
+    // Number of speed-ups since the last reset; the time scale and pitch are derived from it.
+    private int speedLevel;
+
     void Start()
     {
         Instance = this;
@@ -33,6 +39,7 @@
         ScrollingPaused = false;
 
         InitAudio();
+        InitSpeed();
         InitPanels();
         InitScore();
         InitEventListeners();
@@ -42,6 +49,13 @@
     {
 		// Sound effects take the music's mute state, so one mute setting covers both.
 		Singleton<SoundPlayer>.Get.AudioSource.mute = Singleton<MusicPlayer>.Get.AudioSource.mute;
+    }
+
+    private void InitSpeed()
+    {
+        // Time.timeScale and the music pitch outlive a scene reload, so without this a new
+        // round would start at the speed the previous round ended on.
+        ResetSpeed();
     }
 
     private void InitPanels()
@@ -134,15 +148,23 @@
 
     public void IncreaseSpeed()
     {
-        // The speed gain adds up across calls, so three calls give a time scale of 1.3.
-        Time.timeScale += 0.1f;
-        Singleton<MusicPlayer>.Get.AudioSource.pitch += 0.01f;
+        // Each call raises the speed by one step, so three calls give a time scale of 1.3.
+        // The values are computed from the step count instead of being added onto the current
+        // ones, so rounding errors do not build up over a long round.
+        speedLevel += 1;
+        ApplySpeed();
     }
 
     public void ResetSpeed()
     {
-        Time.timeScale = 1f;
-        Singleton<MusicPlayer>.Get.AudioSource.pitch = 1f;
+        speedLevel = 0;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        Time.timeScale = 1f + TimeScaleStep * speedLevel;
+        Singleton<MusicPlayer>.Get.AudioSource.pitch = 1f + PitchStep * speedLevel;
     }
 
     public void OnReady()
